Deleting a campaign works out which campaign it is dealing with five separate times, once in each delete statement, from the model, date and restitution flag. If another campaign with the same key is recorded while the deletion is running, the later statements catch it and the earlier ones do not, leaving emails or notifications that belong to nothing. The campaigns to delete should be settled once at the start, and everything removed should belong to exactly those. A campaign that appears meanwhile should stay whole. Deletion order, history handling and the existing call should remain as they are.

DeleteCampaign runs five deletes in a row: emails, notifications, answers, sent questions and finally the campaign rows. Each one receives the model id, the date and the restitution flag, and each one searches the campaign-sent table again with those three values. Nothing carries over from one statement to the next, so the five statements agree on what is being deleted only as long as the table does not change between them.

That is the root of the problem. The key of model, date and flag describes a campaign, but the child rows hang on CSNT_ID, which is what the subqueries for emails and sent questions select and what notifications match through NTF_CID. Translating the key into ids in every statement means the set of ids can differ from statement to statement. The children removed by the first delete and the parents removed by the last one are not guaranteed to be the same campaign.

An example shows the gap. Take model 42, a date of 31 March 2024 at 14:30, a false restitution flag and one campaign row with id 7. Suppose that after the notifications delete has run, another session records campaign 8 with the same key, together with its emails. In the present code the answers, sent-questions and campaign deletes all evaluate the key again and match both 7 and 8. Campaign 8 disappears, while its emails keep a CSNT_ID of 8 that no longer leads anywhere.

With the ids read once, the same sequence ends differently. The lookup returns a list holding only 7, all five deletes name 7, and campaign 8 keeps its row, its questions and its emails. Whether this interleaving can happen in practice depends on the isolation of any transaction around the call, which still has to be checked. The method itself takes no such precaution, so I prefer that it be consistent without relying on one.

In the ordinary case nothing changes in the tables. With only campaign 7 present and sent questions 100 and 101 under it, today's answers delete selects 100 and 101 through a join between the two tables, filtered by the key. The new one selects the same two values from the sent questions alone, where CSNT_ID equals 7. Emails, notifications, questions and the campaign row go the same way in both versions.

So the plan is a small private lookup that returns every CSNT_ID for the key, and child deletes that take an id instead of the key. The lookup binds the date and the flag exactly as the deletes do today, including cutting the date to its date part, so 14:30 still finds the row stored for midnight. It fills a list and closes its reader before any delete runs, which also avoids executing a second command while a reader is open on the same connection.

I want all matching ids and not just the first. The present deletes use IN over a subquery for the children and a plain condition for the campaign rows, so if two rows share the key, both go today. Nothing in these statements says the key is unique, and taking a single id would quietly leave the second campaign behind. With rows 7 and 9 under one key, the list holds both and DeleteCampaign goes through the complete chain for each.

I considered putting the ids into one IN list per statement instead of looping. That needs special treatment for an empty list, because IN with nothing between the parentheses is not valid SQL on most servers, and some servers cap the length of such a list. Since a key probably matches one campaign, or very few, a loop costs next to nothing and keeps each statement a plain equality. An empty result simply means the loop body never runs.

Another option the code suggests is to keep the subqueries and move their shared text into a helper. That would shorten the file, but the key would still be evaluated five times and the mismatch would remain. Wrapping the chain in a transaction inside DeleteCampaign is a third possibility, but it could conflict with one a caller already holds, and it would help only at a strict enough isolation level. Fixing the ids up front addresses the cause directly.

The order within the chain stays as it is. The answers delete still finds its rows through the sent questions, so it has to precede the questions delete. Emails and notifications no longer need the campaign row to exist in order to be found, but I still remove that row last. The database may well enforce foreign keys on those columns, and an interrupted run then leaves a campaign row by which the remaining children can still be reached on a second attempt.

With several matching campaigns, the sequence does change slightly: today all emails go first, then all notifications, and so on, whereas the new loop finishes one campaign before starting the next. I see no harm in that, since each child row is tied to a single campaign id. If the second campaign fails to delete, the first is already complete, which is arguably tidier than both being half done.

When no campaign matches, today's five statements run and touch no rows; the new code runs one select and no deletes. The history step sits after the loop and still depends only on ADeleteHisto, so a request to clear history works even when the campaign row is already gone, and the result is still null when the flag is not set. The public signature of DeleteCampaign does not move. The helpers whose parameters change carry no public modifier, so only this class can be calling them.

Several comments become wrong and need to follow. The file header says every query truncates the date and that all the delete subqueries go through the campaign-sent rows; neither holds once the deletes take an id. The summaries on the answers, notification, email and campaign deletes explain an ordering constraint that is now mostly gone, and the one on DeleteCampaign gives the old reason for removing the campaign row last. The id goes into the SQL text as a formatted long, the way the model id already does, so no new convention is introduced.

A test should set up two campaigns for the same model and date, one with the restitution flag and one without, delete one, and check that the other keeps its emails, notifications, answers and questions. It should pass a date with a time of day, cover two rows sharing a key, and cover a key with no row while history deletion is requested. The concurrent case is harder to arrange, but a hook that inserts a second campaign after the first delete would pin it down: the newcomer must survive with all its children.

@@ -1,10 +1,10 @@
 /*
  * Reads, updates and deletes the rows that record a campaign sent for a model, keyed by model id,
  * ADateArrete and a restitution flag, and checks that the questionnaire stored with each sent
- * campaign still has the model's compartment structure. Every query truncates ADateArrete to its
- * date part and binds it as a parameter. The model id is formatted straight into the SQL text, and
- * table names come from ADB.GTTableName. Deleting a campaign chains several deletes whose
- * subqueries all go through the campaign-sent rows, so those rows have to be removed last.
+ * campaign still has the model's compartment structure. Every query on ADateArrete truncates it to
+ * its date part and binds it as a parameter. Numeric ids are formatted straight into the SQL text,
+ * and table names come from ADB.GTTableName. Deleting a campaign first reads the ids of the
+ * matching campaign-sent rows, then removes the child rows and the campaign row of each id.
  */
 using System;
 using System.Collections.Generic;
@@ -106,61 +106,68 @@
         }
 
         /// <summary>
-        /// Removes rows of ARepTable whose QSNT_ID belongs to a question sent with the matching
-        /// campaign. The subquery joins QstSent to CampagneSent, so it must run while both still
-        /// hold the campaign's rows.
-        /// </summary>
-        static void DeleteResponses(Database.DB ADB, GTDBConsts.GTTable ARepTable, long AMId, DateTime ADateArrete, bool isRestit)
+        /// Reads the CSNT_ID of every campaign row matching the model, date and restitution flag.
+        /// The list is complete and the reader closed on return, so the caller can delete by id
+        /// without evaluating the key again. It is empty when no row matches.
+        /// </summary>
+        static List<long> GetCampaignIds(Database.DB ADB, long AMId, DateTime ADateArrete, bool isRestit)
         {
             string p1 = ADB.SQLMakeParam("CSNT_DATEARRETE");
             string p2 = ADB.SQLMakeParam("BOOLEANPARAM");
-            using (Database.DBCommand qry = ADB.CreateCommand(
-                String.Format("DELETE FROM {0} WHERE QSNT_ID IN " +
-                    "(SELECT Q.QSNT_ID FROM {1} Q INNER JOIN {2} C ON C.CSNT_ID = Q.CSNT_ID " +
-                    "WHERE (C.MDL_ID = {3} AND C.CSNT_DATEARRETE = {4} AND C.CSNT_RESTITUTION = {5}))",
-                ADB.GTTableName(ARepTable), ADB.GTTableName(GTDBConsts.GTTable.QstSent), ADB.GTTableName(GTDBConsts.GTTable.CampagneSent), AMId, p1, p2)))
+            List<long> ids = new List<long>();
+            using (Database.DBCommand qry = ADB.CreateCommand(
+                String.Format("SELECT CSNT_ID FROM {0} WHERE MDL_ID = {1} " +
+                    "AND CSNT_DATEARRETE = {2} AND CSNT_RESTITUTION = {3}",
+                ADB.GTTableName(GTDBConsts.GTTable.CampagneSent), AMId, p1, p2)))
             {
                 qry.AddParameter(p1, ADateArrete.Date);
                 qry.AddParameter(p2, isRestit);
-                qry.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Matches NTF_CID against the CSNT_ID of the matching campaign rows. It therefore has to
-        /// run before DeleteCampaignSent removes those ids.
-        /// </summary>
-        static void DeleteNotifications(Database.DB ADB, long AMId, DateTime ADateArrete, bool isRestit)
-        {
-            string p1 = ADB.SQLMakeParam("CSNT_DATEARRETE");
-            string p2 = ADB.SQLMakeParam("BOOLEANPARAM");
-            using (Database.DBCommand qry = ADB.CreateCommand(
-                String.Format("DELETE FROM {0} WHERE " +
-                    " NTF_CID IN ( SELECT C.CSNT_ID FROM {1} C WHERE (C.MDL_ID = {2} " +
-                    "AND C.CSNT_DATEARRETE = {3} AND C.CSNT_RESTITUTION = {4}))",
-                ADB.GTTableName(GTDBConsts.GTTable.Notification), ADB.GTTableName(GTDBConsts.GTTable.CampagneSent), AMId, p1, p2)))
-            {
-                qry.AddParameter(p1, ADateArrete.Date);
-                qry.AddParameter(p2, isRestit);
-                qry.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Removes email rows linked by CSNT_ID to the matching campaign. Like the other child
-        /// deletes, it depends on the campaign-sent rows still existing.
-        /// </summary>
-        static void DeleteEmails(Database.DB ADB, long AMId, DateTime ADateArrete, bool isRestit)
-        {
-            string p1 = ADB.SQLMakeParam("CSNT_DATEARRETE");
-            string p2 = ADB.SQLMakeParam("BOOLEANPARAM");
-            using (Database.DBCommand qry = ADB.CreateCommand(
-                String.Format("DELETE FROM {0} WHERE CSNT_ID IN " +
-                    "(SELECT C.CSNT_ID FROM {1} C WHERE (C.MDL_ID = {2} AND C.CSNT_DATEARRETE = {3} AND C.CSNT_RESTITUTION = {4}))",
-                ADB.GTTableName(GTDBConsts.GTTable.Email), ADB.GTTableName(GTDBConsts.GTTable.CampagneSent), AMId, p1, p2)))
-            {
-                qry.AddParameter(p1, ADateArrete.Date);
-                qry.AddParameter(p2, isRestit);
+                using (System.Data.Common.DbDataReader reader = qry.ExecuteReader())
+                {
+                    while (reader.Read())
+                        ids.Add(Convert.ToInt64(reader.GetValue(0)));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes rows of ARepTable whose QSNT_ID belongs to a question sent with the given
+        /// campaign. The subquery reads QstSent, so it must run before DeleteQstSent.
+        /// </summary>
+        static void DeleteResponses(Database.DB ADB, GTDBConsts.GTTable ARepTable, long ACsntId)
+        {
+            using (Database.DBCommand qry = ADB.CreateCommand(
+                String.Format("DELETE FROM {0} WHERE QSNT_ID IN " +
+                    "(SELECT Q.QSNT_ID FROM {1} Q WHERE Q.CSNT_ID = {2})",
+                ADB.GTTableName(ARepTable), ADB.GTTableName(GTDBConsts.GTTable.QstSent), ACsntId)))
+            {
+                qry.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the notifications of the given campaign, whose id they hold in NTF_CID.
+        /// </summary>
+        static void DeleteNotifications(Database.DB ADB, long ACsntId)
+        {
+            using (Database.DBCommand qry = ADB.CreateCommand(
+                String.Format("DELETE FROM {0} WHERE NTF_CID = {1}",
+                ADB.GTTableName(GTDBConsts.GTTable.Notification), ACsntId)))
+            {
+                qry.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the email rows linked by CSNT_ID to the given campaign.
+        /// </summary>
+        static void DeleteEmails(Database.DB ADB, long ACsntId)
+        {
+            using (Database.DBCommand qry = ADB.CreateCommand(
+                String.Format("DELETE FROM {0} WHERE CSNT_ID = {1}",
+                ADB.GTTableName(GTDBConsts.GTTable.Email), ACsntId)))
+            {
                 qry.ExecuteNonQuery();
             }
         }
@@ -169,35 +176,26 @@
         /// Removes the sent-question rows for the campaign. It must follow DeleteResponses, whose
         /// subquery reads these rows to find the answers to delete.
         /// </summary>
-        private static void DeleteQstSent(Database.DB ADB, long AMId, DateTime ADateArrete, bool isRestit)
-        {
-            string p1 = ADB.SQLMakeParam("CSNT_DATEARRETE");
-            string p2 = ADB.SQLMakeParam("BOOLEANPARAM");
-            using (Database.DBCommand qry = ADB.CreateCommand(
-                String.Format("DELETE FROM {0} WHERE CSNT_ID IN " +
-                    "(SELECT C.CSNT_ID FROM {1} C WHERE (C.MDL_ID = {2} AND C.CSNT_DATEARRETE = {3} AND C.CSNT_RESTITUTION = {4}))",
-                ADB.GTTableName(GTDBConsts.GTTable.QstSent), ADB.GTTableName(GTDBConsts.GTTable.CampagneSent), AMId, p1, p2)))
-            {
-                qry.AddParameter(p1, ADateArrete.Date);
-                qry.AddParameter(p2, isRestit);
-                qry.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Removes the campaign-sent rows themselves. The child-table deletes above all locate
-        /// their rows through these, so this step comes after them.
-        /// </summary>
-        static void DeleteCampaignSent(Database.DB ADB, long AMId, DateTime ADateArrete, bool isRestit)
-        {
-            string p1 = ADB.SQLMakeParam("CSNT_DATEARRETE");
-            string p2 = ADB.SQLMakeParam("BOOLEANPARAM");
-            using (Database.DBCommand qry = ADB.CreateCommand(
-                String.Format("DELETE FROM {0} WHERE (MDL_ID = {1} AND CSNT_DATEARRETE = {2} AND CSNT_RESTITUTION = {3})",
-                ADB.GTTableName(GTDBConsts.GTTable.CampagneSent), AMId, p1, p2)))
-            {
-                qry.AddParameter(p1, ADateArrete.Date);
-                qry.AddParameter(p2, isRestit);
+        private static void DeleteQstSent(Database.DB ADB, long ACsntId)
+        {
+            using (Database.DBCommand qry = ADB.CreateCommand(
+                String.Format("DELETE FROM {0} WHERE CSNT_ID = {1}",
+                ADB.GTTableName(GTDBConsts.GTTable.QstSent), ACsntId)))
+            {
+                qry.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the campaign-sent row itself. The child rows refer to its id, so this step
+        /// comes after their deletes.
+        /// </summary>
+        static void DeleteCampaignSent(Database.DB ADB, long ACsntId)
+        {
+            using (Database.DBCommand qry = ADB.CreateCommand(
+                String.Format("DELETE FROM {0} WHERE CSNT_ID = {1}",
+                ADB.GTTableName(GTDBConsts.GTTable.CampagneSent), ACsntId)))
+            {
                 qry.ExecuteNonQuery();
             }
         }
@@ -243,18 +241,22 @@
         }
 
         /// <summary>
-        /// Deletes in dependency order: emails, notifications, answers, sent questions, then the
-        /// campaign rows. Running DeleteCampaignSent earlier would empty the subqueries of the
-        /// other deletes and leave their rows behind. It returns the history's temp locations only
-        /// when ADeleteHisto is set, and null otherwise.
+        /// Reads the matching campaign ids once, then deletes each campaign in dependency order:
+        /// emails, notifications, answers, sent questions, then the campaign row. A campaign
+        /// recorded with the same key after the ids are read is left untouched. It returns the
+        /// history's temp locations only when ADeleteHisto is set, and null otherwise.
         /// </summary>
         public static List<string> DeleteCampaign(Database.DB ADB, long AMId, DateTime ADateArrete, bool isRestit, bool ADeleteHisto)
         {
-            DeleteEmails(ADB, AMId, ADateArrete, isRestit);
-            DeleteNotifications(ADB, AMId, ADateArrete, isRestit);
-            DeleteResponses(ADB, GTDBConsts.GTTable.Answer, AMId, ADateArrete, isRestit);
-            DeleteQstSent(ADB, AMId, ADateArrete, isRestit);
-            DeleteCampaignSent(ADB, AMId, ADateArrete, isRestit);
+            // Several rows may share the key; every one of them is deleted with its children.
+            foreach (long csntId in GetCampaignIds(ADB, AMId, ADateArrete, isRestit))
+            {
+                DeleteEmails(ADB, csntId);
+                DeleteNotifications(ADB, csntId);
+                DeleteResponses(ADB, GTDBConsts.GTTable.Answer, csntId);
+                DeleteQstSent(ADB, csntId);
+                DeleteCampaignSent(ADB, csntId);
+            }
             if (ADeleteHisto)
                 return DeleteHisto(ADB, AMId, ADateArrete, isRestit);
             else
